The equipment list at tag 4 is read only in the one-entry-per-value form. A peer that sends the list packed, as a single length-prefixed entry with the values back to back, gets misread: the length prefix is taken as an equipment id and the values after it are parsed as keys. There is also no way for our side to send the shorter packed form. Decoding should accept both forms. Callers should be able to opt in to packed output. The default output must stay byte for byte as it is today.

Today every equipment id is its own key-value pair. In __Size, the loop over m_equipList adds the size of key 32 (4 << 3) plus the varint size of the value, once per element. Serialize writes the same pairs in the same order. In Deserialize, case 4 reads one varint after the key and appends it to m_equipList. The case is chosen only by the tag, __key >> 3, and the low three bits of the key are never looked at in case 4. So any entry tagged 4 is treated as a single bare varint, whatever wire type it claims.

That is the cause of the misread. The packed encoding of a repeated integer field uses key 34, which is (4 << 3) + 2, then a varint byte count, then the values with no keys between them. For the list [7, 7, 7] that is the bytes 34, 3, 7, 7, 7. Under the present lines, key 34 still lands in case 4 because 34 >> 3 is 4. The next varint, 3, goes into m_equipList as if it were an equipment id. The loop then reads 7 as a key, which gives tag 0 with wire type 7, and passes it to Serializer.SkipField. What SkipField does with that is probably undefined or an error. Either way the list comes out as [3] followed by garbage or an exception, and the running length is wrong for every field after it.

The repair on the read side is to branch inside case 4 on the wire type, __key & 7. When it is 2, I read the byte-count varint and subtract its own size from length, as every other read does. Then I read varints until that many bytes are used up, appending each one. Each ReadVarints call returns the number of bytes it consumed. I subtract that from both the remaining packed count and the message's length. Charging length for the bytes actually consumed, rather than the declared count, keeps the outer loop consistent with the stream even if the last varint runs past the declared end. When the wire type is anything else, the branch falls through to exactly the present two lines, so every stream that decodes today decodes the same way. The new branch only appends, like the old one, so the doc comment about repeated Deserialize calls adding to the lists stays true.

On the write side the per-value form is part of what the server and any stored messages rest on, so it must stay the default. I add an opt-in boolean, packEquipList, backed by a private field that starts false. Its setter resets __size to 0, just like the other setters. The byte count depends on which form is chosen, and a stale cached size would give the wrong length prefix to anything embedding this message. A setter that does not reset the cache would be a real bug here. The owning messages compute the group's prefix from groupCardInfo.__Size, and the child loop trusts that number as its bound.

The payload length of the packed form is needed in two places. __Size needs it for both the prefix varint and the body, and Serialize needs it for the prefix it writes. I put the sum of Serializer.GetSize_Varints(v) over m_equipList into one small private helper and call it from both. That way the size and the written bytes cannot drift apart. The comment in the CardInfo loop of __Size already warns that a nested message must serialize exactly its __Size bytes, so agreement between the two paths is the property that matters. I could cache the payload length in a field, but it is cheap to recompute. __Size is cached already, and a second cached number would need its own reset in every setter.

For an empty list the packed branch writes nothing at all, rather than key 34 with a zero length. The per-value loop also writes nothing for an empty list, so the two forms agree on empty input. A reader that sees no tag 4 keeps an empty list either way.

I considered detecting the form automatically, packing whenever it is shorter. I rejected it because it would change the output of existing callers without their asking, and the task requires the default bytes to stay the same. I also considered having Deserialize set packEquipList when it meets a packed entry, so a read-then-write round trip keeps the sender's form. A stream can mix both forms, though, and silently flipping an output option during a read is surprising. So the decoder accepts both forms and leaves the option alone. I say so in the property's doc comment.

Here are the examples with their values. With the default setting, equipList [7, 300] still serializes as 32, 7, 32, 172, 2, five bytes, exactly as now. With packEquipList set, the same list serializes as 34, 3, 7, 172, 2. The payload is 7 (one byte) and 300 (172, 2), so the prefix is 3 and the total is again five bytes. For [7, 7, 7] the default gives six bytes and the packed form gives 34, 3, 7, 7, 7, five bytes. __Size reports 5 in packed mode because it adds 1 for key 34, 1 for the prefix 3, and 3 for the payload. Fed back in, those five bytes now decode to [7, 7, 7] instead of [3] and a bad key.

Negative ids need a check. GetSize_Varints and WriteVarints take an int. However they encode a negative value, probably as a long sign-extended varint, the helper adds GetSize_Varints(v) for each value and Serialize writes WriteVarints(bw, v) for each. The prefix therefore matches the bytes that follow, and the read side counts consumed bytes rather than assuming one byte per value.

Beyond the decode case and the size and write branches, a few comments have to change with the code. The header comment describes equipList as a repeated integer at tag 4 and nothing more. It should say the list may be written per value or, on request, packed, and that both forms are read. The existing comment about [7, 7] writing two entries stays accurate inside the per-value branch, so I keep it there. I add a short note in the packed branch explaining key 34 and the empty-list rule. The summary on equipList itself is untouched, since its advice about copying and assigning back still holds.

Callers are unaffected. The containing message classes create a fresh GroupCardInfo and call Deserialize(br, msgsize), or read __Size and call Serialize(bw). None of those signatures change. Nothing they pass today reaches the new branches unless the stream carries a packed tag 4, which used to fail.

A test should pin down several things. A default-configured instance must serialize byte-identically to the present output for a mixed list such as [7, 300]. With packEquipList set, the output must be 34, 3, 7, 172, 2, and __Size must equal the array length. Setting the option after __Size has been read must change the reported size. Decoding 34, 3, 7, 7, 7 must yield [7, 7, 7]. A stream with a packed tag 4 followed by tag 3 must still read jobId correctly, which proves length accounting is right. An empty list with the option set must produce no tag 4 bytes. A stream mixing per-value and packed entries should produce all values in arrival order.

@@ -1,6 +1,8 @@
 /*
  * Encodes and decodes a card group: optional cardIndex, name and jobId at tags 1 to 3, a repeated
- * integer equipList at tag 4, and a repeated nested CardInfo list at tag 5. CardInfo entries
+ * integer equipList at tag 4, and a repeated nested CardInfo list at tag 5. equipList is written
+ * one entry per value unless packEquipList is set, in which case it goes out as one packed entry;
+ * decoding accepts either form, and a mix of both, in arrival order. CardInfo entries
  * travel as length-prefixed sub-messages whose prefix comes from CardInfo.__Size. Decoding hands
  * each prefix to CardInfo.Deserialize as its byte bound. This class only reads, writes or appends
  * to the two lists, which start empty, and never clears them.
@@ -19,6 +21,7 @@
 		private string m_name;
 		private bool m_has_jobId;
 		private int m_jobId;
+		private bool m_packEquipList;
 		public int cardIndex {
 			get { return m_cardIndex; }
 			set { m_cardIndex = value; m_has_cardIndex = true; __size = 0; }
@@ -30,6 +33,16 @@
 		public int jobId {
 			get { return m_jobId; }
 			set { m_jobId = value; m_has_jobId = true; __size = 0; }
+		}
+		/// <summary>
+		/// When true, Serialize writes equipList as one packed entry (key 34 = (4 << 3) + 2,
+		/// a byte-length prefix, then the values back to back) instead of one key 32 entry per
+		/// value. Defaults to false, which keeps the per-value form. Deserialize accepts both
+		/// forms whatever this is set to, and does not change it.
+		/// </summary>
+		public bool packEquipList {
+			get { return m_packEquipList; }
+			set { m_packEquipList = value; __size = 0; }
 		}
 		/// <summary>
 		/// The getter copies the list, and there is no _Add method. Make changes to a copy and
@@ -49,6 +62,15 @@
 
 		public GroupCardInfo() {}
 		public GroupCardInfo(byte[] data) { Deserialize(data); }
+		// Byte length of the packed equipList payload: the values' varints without keys.
+		// __Size and Serialize both use it, so the prefix always matches the bytes written.
+		private int EquipListPackedSize() {
+			int size = 0;
+			foreach (int v in m_equipList) {
+				size += Serializer.GetSize_Varints(v);
+			}
+			return size;
+		}
 		public int __Size {
 			get {
 				if (__size == 0) {
@@ -67,11 +89,22 @@
 						__size += Serializer.GetSize_Varints(jobId);
 					}
 
-					foreach (int v in m_equipList) {
-						// Each equipment id is its own key-value pair (key 32 = 4 << 3). So [7, 7]
-						// writes two entries and reads back as two.
-						__size += Serializer.GetSize_Varints((4 << 3));
-						__size += Serializer.GetSize_Varints(v);
+					if (m_packEquipList) {
+						// One entry for the whole list (key 34 = (4 << 3) + 2): the payload length,
+						// then each value's varint. An empty list writes nothing.
+						if (m_equipList.Count > 0) {
+							int packed = EquipListPackedSize();
+							__size += Serializer.GetSize_Varints((4 << 3) + 2);
+							__size += Serializer.GetSize_Varints(packed);
+							__size += packed;
+						}
+					} else {
+						foreach (int v in m_equipList) {
+							// Each equipment id is its own key-value pair (key 32 = 4 << 3). So [7, 7]
+							// writes two entries and reads back as two.
+							__size += Serializer.GetSize_Varints((4 << 3));
+							__size += Serializer.GetSize_Varints(v);
+						}
 					}
 
 					foreach (CardInfo v in m_cardList) {
@@ -110,9 +143,19 @@
 				Serializer.WriteVarints(bw, jobId);
 			}
 
-			foreach (int v in m_equipList) {
-				Serializer.WriteVarints(bw, (4 << 3));
-				Serializer.WriteVarints(bw, v);
+			if (m_packEquipList) {
+				if (m_equipList.Count > 0) {
+					Serializer.WriteVarints(bw, (4 << 3) + 2);
+					Serializer.WriteVarints(bw, EquipListPackedSize());
+					foreach (int v in m_equipList) {
+						Serializer.WriteVarints(bw, v);
+					}
+				}
+			} else {
+				foreach (int v in m_equipList) {
+					Serializer.WriteVarints(bw, (4 << 3));
+					Serializer.WriteVarints(bw, v);
+				}
 			}
 
 			foreach (CardInfo v in m_cardList) {
@@ -148,8 +191,21 @@
 					m_has_jobId = true;
 					break;
 				case 4:
-					length -= Serializer.ReadVarints(br, out int __equipList);
-					m_equipList.Add(__equipList);
+					if ((__key & 7) == 2) {
+						// Packed form: a byte-length prefix, then varints until it is used up. The
+						// bytes each read consumes are charged to this message's length as well.
+						length -= Serializer.ReadVarints(br, out int __equipList_packedsize);
+						int __equipList_left = __equipList_packedsize;
+						while (__equipList_left > 0) {
+							int __equipList_n = Serializer.ReadVarints(br, out int __packedEquip);
+							__equipList_left -= __equipList_n;
+							length -= __equipList_n;
+							m_equipList.Add(__packedEquip);
+						}
+					} else {
+						length -= Serializer.ReadVarints(br, out int __equipList);
+						m_equipList.Add(__equipList);
+					}
 					break;
 				case 5:
 					// The prefix value both bounds the child's loop and is subtracted from this
